The HUD only marks enemies that are in front of the camera. Anything behind the player (negative depth) is silently skipped, so an enemy on the player's tail has no marker at all, and the player has no hint which way to turn. Enemies behind the camera within the same range as the normal markers should get an indicator on the screen border that points towards them and shows their distance. This should be opt-in through an inspector texture so existing setups look the same. The 10000 range limit should also be adjustable.

Today `OnGUI` converts each enemy position after entry 0 with `camera.WorldToScreenPoint` and draws the marker, distance label and health bar only when `enemyPos.z > 0 && enemyPos.z < 10000`. The comment above that check says it plainly: enemies behind the camera are skipped. The marker rectangles are already clamped to the screen, so an enemy in front but off to the side still ends up pinned near a border. An enemy behind the player gets nothing, and in a dogfight that is exactly the one that matters most.

The simplest approach would be to drop the `z > 0` condition and let the existing clamps handle it. That is wrong, though. For a point behind the camera the projection divides by a negative depth, so the x and y come out mirrored through the screen centre. A clamped marker would point the player the opposite way. The behind case needs its own handling: flip the offset from the centre, then push it out to the screen border.

I put that in a separate `DrawEdgeMarker` method and call it from a branch placed before the existing in-front check. The branch ends with `continue`, so the in-front drawing code stays untouched. The method takes the mirrored screen position, computes `dir` as the centre minus the position, and scales it so the point lands on a rectangle inset by `edgeMargin` from each border. The scale is the smaller of `halfW / |dir.x|` and `halfH / |dir.y|`. When one component is zero, that quotient is positive infinity and `Mathf.Min` picks the other one. If the enemy is almost exactly behind, `dir` is close to zero, so I fall back to pointing straight down. The half sizes are floored at 1 so a tiny window cannot give a negative scale.

The arrow has to turn towards the enemy. The only tool the file already uses for that is `GUIUtility.RotateAroundPivot`, which changes `GUI.matrix` for the rest of the pass. The horizon at the end of `OnGUI` depends on its own rotation being applied to an unrotated matrix, and later markers in the loop must not inherit a rotation either. So I save `GUI.matrix`, rotate about the arrow's centre, draw, and restore the matrix before the distance label is drawn upright beside it. The angle is `Atan2(-dir.y, dir.x)`. The y is negated because GUI y grows downward, which also makes the angle clockwise, the same sense `RotateAroundPivot` uses. The texture is expected to point right, and I document that on the field.

New inspector fields cover the feature: `edgeMarker`, `edgeMarkerSize`, `edgeMargin` and `markerRange`. `markerRange` defaults to 10000 and replaces the literal in the in-front check, so that behaviour is unchanged by default, and the behind check uses the same limit on `-enemyPos.z`. The scene sets up the component with `AddComponent<HudMarkers>()`, which leaves texture fields unassigned. To keep that setup looking exactly as it does now, `DrawEdgeMarker` returns early when `edgeMarker` is null, so the feature only shows up once a texture is assigned.

For example, take an 800×600 screen with the default margin of 32, and an enemy that projects to (500, 300, -50). Right now nothing is drawn. With the new branch, `dir` is (-100, 0) and `halfW` is 368, giving a scale of 3.68. The arrow centre lands at (32, 300) in GUI space with an angle of 180 degrees, so it sits on the left border pointing left, and the label reads 50. Because the projection is mirrored, a screen x right of centre means the enemy is behind and to the left, so turning left is correct. An enemy at (400, 300, -50) hits the near-zero fallback and gets an arrow at the bottom centre, (400, 568), pointing down. An enemy at depth exactly 0 still matches neither branch and is skipped, as before.

The comments need updating. The one above the depth check no longer holds, since behind-camera enemies now get an arrow, so I rewrite it and keep the note about screen versus GUI y next to the in-front check. The header comment should also mention the edge arrows. The health bar is left out of the edge indicator on purpose: it is small, and would be unreadable squeezed against the border next to a rotated arrow.

A test should check four things. With `edgeMarker` unset, the output is identical to today's. A behind enemy mirrored to the right of centre gets a left-pointing arrow at the inset border. The GUI matrix after `DrawEdgeMarker` equals the matrix before it, so the horizon's rotation is unaffected. And an enemy behind the camera farther than `markerRange` gets no arrow.

@@ -1,7 +1,8 @@
 /*
  * Overlays enemy markers and an artificial horizon. For each enemy Transform in
  * WorldObjects.enemyList it draws a clamped marker, its depth as a label and a health bar sized by
- * ComputeHealth. It then rotates the GUI by the player's roll and draws the horizon.
+ * ComputeHealth. Enemies behind the camera get an arrow pinned to the screen edge, turned
+ * towards them, with their distance. It then rotates the GUI by the player's roll and draws the horizon.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	public Transform playerCharacter;
 		
 	public Texture targetMarker;
+	public Texture edgeMarker;//Points right; shown on the screen edge for enemies behind the camera
+	public int edgeMarkerSize = 32;
+	public int edgeMargin = 32;//Distance from the screen border for edge markers
+	public float markerRange = 10000.0f;//Enemies further away than this get no marker
 	public Texture artificialHorizon;
 	public int horizonSize = 256;
 	private int horiHalf = 128;//Half of the above
@@ -37,9 +42,14 @@
 			}
 			else
 				enemyPos = camera.WorldToScreenPoint(((Transform)WorldObjects.enemyList[i]).transform.position);
-			// z is depth in front of the camera, so enemies behind it or beyond 10000 are skipped.
+			// z is depth along the view direction. Enemies behind the camera within markerRange get an
+			// arrow on the screen edge instead of the full marker; those beyond it are skipped.
+			if(enemyPos.z < 0 && -enemyPos.z < markerRange){
+				DrawEdgeMarker(enemyPos);
+				continue;
+			}
 			// Screen y counts from the bottom and GUI y from the top, hence Screen.height minus y.
-			if(enemyPos.z > 0 && enemyPos.z < 10000){
+			if(enemyPos.z > 0 && enemyPos.z < markerRange){
 				GUI.DrawTexture (new Rect (Mathf.Clamp(enemyPos.x - 22, 8, Screen.width - 72), Mathf.Clamp(Screen.height - enemyPos.y - 20, 8, Screen.height - 40), 103, 46), targetMarker);
 				GUI.Label(new Rect(Mathf.Clamp(enemyPos.x + 14, 36, Screen.width - 44), Mathf.Clamp(Screen.height - enemyPos.y - 6, 16, Screen.height - 32), 100, 30), Mathf.Round(Mathf.Abs(enemyPos.z)) + "");			
 				ComputeHealth(((Transform)WorldObjects.enemyList[i]).GetComponent<EnemyStats>().health, ((Transform)WorldObjects.enemyList[i]).GetComponent<EnemyStats>().maxHealth);
@@ -67,6 +77,30 @@
 		healthTexMin = texLength - healthTexMax;//What part of the texture should be used
 	}
 	
+	// Pins edgeMarker to the screen border in the direction of an enemy behind the camera.
+	// WorldToScreenPoint mirrors such points through the screen centre, so the offset is flipped.
+	// The texture is expected to point to the right; it is turned to face the enemy.
+	void DrawEdgeMarker(Vector3 screenPos){
+		if(edgeMarker == null)
+			return; //No texture assigned, behind-camera markers stay off
+		Vector2 centre = new Vector2(Screen.width / 2, Screen.height / 2);
+		Vector2 dir = new Vector2(centre.x - screenPos.x, centre.y - screenPos.y);
+		if(dir.sqrMagnitude < 0.01f)
+			dir = new Vector2(0, -1); //Straight behind, point down
+		float halfW = Mathf.Max(centre.x - edgeMargin, 1);
+		float halfH = Mathf.Max(centre.y - edgeMargin, 1);
+		float scale = Mathf.Min(halfW / Mathf.Abs(dir.x), halfH / Mathf.Abs(dir.y));
+		float guiX = centre.x + dir.x * scale;
+		float guiY = Screen.height - (centre.y + dir.y * scale);
+		float angle = Mathf.Atan2(-dir.y, dir.x) * Mathf.Rad2Deg;
+		
+		Matrix4x4 oldMatrix = GUI.matrix;
+		GUIUtility.RotateAroundPivot(angle, new Vector2(guiX, guiY));
+		GUI.DrawTexture(new Rect(guiX - edgeMarkerSize / 2, guiY - edgeMarkerSize / 2, edgeMarkerSize, edgeMarkerSize), edgeMarker);
+		GUI.matrix = oldMatrix;//Keep the rotation from reaching the other markers and the horizon
+		GUI.Label(new Rect(Mathf.Clamp(guiX - 20, 0, Screen.width - 100), Mathf.Clamp(guiY + edgeMarkerSize / 2, 0, Screen.height - 30), 100, 30), Mathf.Round(Mathf.Abs(screenPos.z)) + "");
+	}
+	
 	void Awake(){
 		cameraContainer = mainCam.gameObject.transform;
 	}
